The enemy's slide speed depends on the frame rate: its speed is added once per frame, so it moves half as fast at 30 frames a second as at 60. Designers need an inspector option to give speed in units per second. Existing enemies must keep their current tuning.

When `move_` is true, `Update` builds `movement` from the current position plus `speed` on x and writes it back to the transform. It does this once per frame, with no `Time.deltaTime`. The comment above those lines already admits the result: a speed of 0.05 covers 3 units a second at 60 frames a second but only 1.5 at 30. So the enemy reaches the player sooner or later depending on the machine. Designers also have to tune `speed` in odd per-frame units.

The simplest fix is to always multiply by `Time.deltaTime`. That would silently change every enemy that is already tuned. One with speed 0.05 would crawl at 0.05 units a second. Enemies are probably also created in code elsewhere and rely on today's behaviour. So I am adding a public `bool speedPerSecond` next to `speed`. It defaults to false, so nothing changes unless someone opts in. Inside the `move_` branch I compute a local `step` that equals `speed`, or `speed * Time.deltaTime` when the flag is set, and add `step` to x instead of `speed`. Moving the body through `Rigidbody` would be a bigger behavioural change than this request needs, so the transform write stays as it is.

Here is what the two settings give. With the flag off and speed 0.05, each frame still adds 0.05. That is 3 units a second at 60 frames and 1.5 at 30, as today. With the flag on and speed 3, a 60-frame step is about 0.05 and a 30-frame step about 0.1, so both cover about 3 units a second. A negative speed still moves toward -x in either mode, because the sign passes through the multiplication. The y and z parts of `movement` are untouched. The comment above the movement must be rewritten to describe both modes, since its claim that speed is always added per frame without `Time.deltaTime` would otherwise become false.

Nothing else depends on how `speed` is applied. The callers that add the component, call `TakeDmg` or check `move_` are unaffected. A test should check two things. With the flag off, x advances by exactly `speed` per `Update`. With it on, x advances by `speed` times the frame's delta time.

@@ -33,6 +33,8 @@
 
     public bool detected;
     public float speed;
+    // When true, speed is in units per second and scaled by Time.deltaTime; when false it is added each frame.
+    public bool speedPerSecond;
     public Vector3 movement;
     void Start()
     {
@@ -154,10 +156,16 @@
         }
         if (move_)
         {
-            // speed is added once per frame without Time.deltaTime. A speed of 0.05 moves 3 units
-            // a second at 60 frames a second, but only 1.5 at 30. A negative speed moves toward
-            // -x.
-            movement = new Vector3(gameObject.transform.position.x + speed, gameObject.transform.position.y, gameObject.transform.position.z);
+            // By default speed is added once per frame without Time.deltaTime. A speed of 0.05
+            // moves 3 units a second at 60 frames a second, but only 1.5 at 30. With
+            // speedPerSecond set, speed is scaled by Time.deltaTime instead, so a speed of 3 moves
+            // 3 units a second at any frame rate. A negative speed moves toward -x.
+            float step = speed;
+            if (speedPerSecond)
+            {
+                step = speed * Time.deltaTime;
+            }
+            movement = new Vector3(gameObject.transform.position.x + step, gameObject.transform.position.y, gameObject.transform.position.z);
             gameObject.transform.position = movement;
         }
     }
